After a sale, use or purchase in the item dialog, the popup tells the player too little. The sale popup gives only the item name, the use popup does not say how many remain, and the purchase popup just says an item was bought. Players should not have to search the list to check the result.

The sale popup should state the quantity sold and what is left, the use popup should state what is left, and the purchase popup should name the item. Running out should be said in words, and selling or using the last one must still produce the popup.

The three confirmations in this dialog each build their own one-button popup, and each says less than the handler knows. The sale text is the item name plus "を売却しました", the use text is the name plus "を\n使用しました", and the purchase text is the fixed string "アイテムを購入しました". A player who sells several crystals at once gets the same words as one who sells a single crystal, and a purchase does not even say which item it was.

There is a second weakness in how the name is found. Both the sale and the use popup call Find on the refreshed model's items with result.userItem.ItemId and read Name straight from the result. The comment beside the sale lookup admits the condition: the item must still be listed there. If the server drops an item once its count reaches zero, Find returns null and the popup never appears. Whether the server does that still has to be checked, but a popup that reports what is left is most interesting exactly at zero, so I don't want it to rest on that lookup.

The data I need is already at hand. In the sale handler, mItemData carries num and name, and both go into the sell dialog through SetDialogData. In the use handler, target plays the same role: its name and description are shown in the use dialog. Taking the name from there means the popup repeats the name the player has just read, and it needs nothing from the refreshed list.

For the count, the obvious alternative is to read it from the refreshed model, since the handlers have just fetched one. That brings back the dependence on the item still being listed, and I would have to rely on a quantity member of the model's items that these lines never touch. Counting down from the number the node held is simpler and works at zero. The price is that it trusts the local number: if the same account changes its stock on another device while the dialog is open, the popup could disagree with the rebuilt list until the player taps again. I accept that for an informational line.

I copy num into a local, haveNum, when the child dialog is prepared. By the time the text is made the list has been rebuilt, and I don't want to depend on whether that rebuild touches the node data. The local is then lowered when the reply arrives: by sellNum for a sale, by one for a use. Because the closure keeps the variable, a second submit from the same child dialog would carry on from the reduced number instead of starting again from the old one. onSuccess probably closes the child dialog, so this should rarely matter, but it costs nothing. Lowering by one assumes that one use spends one item, which is probably right, since target.id is all that identifies the use.

Take a crystal named A with num 5 and a sale of 3. The present lines show "Aを売却しました". The new lines set haveNum to 2 and show "Aを3個売却しました", then a line break and "残り2個". If the player sells all 5, the present lines show the same short text provided the item is still listed, and fail on the null result if it is not. The new lines show "Aを5個売却しました" followed by "残りはありません" in both cases.

Now take a consumable B with num 1. Today the use popup reads "Bを", a line break and "使用しました", again only if B is still in the refreshed items. With the change, haveNum drops to 0 and a third line, "残りはありません", follows. With num 4 that third line is "残り3個". The wording switch sits in GetRemainText, which treats anything above zero as a count and everything else as nothing left, so a stale number can never print a negative quantity.

For the purchase, the name comes from consumeItemList, the list handed to the shop dialog, looked up by item_id. The ids the shop reports back should all come from that list, so the match should always exist. I leave the count out here. The shop works from goods entries that are not tied to a tapped node, so there is no starting number to count from, and naming the item already fixes the real gap. Buying C therefore changes the text from "アイテムを購入しました" to "Cを購入しました".

With three popups now differing only in text and follow-up, I build them in one place, ShowResultDialog. The button behaviour has to stay exactly as it is, and it is not uniform. The sale sets both callbacks, and each closes the popup and runs onSuccess. The use sets only the first and passes null for the second. The purchase also passes null for the second, and its first callback only closes. A withCancel flag keeps that distinction, and a null onClosed covers the purchase.

I pass small lambdas to SetCallback instead of handing over the Action variable directly. The existing calls only ever give it lambdas or null, so this form fits whichever delegate type it declares. The order inside stays the same too: the popup closes first, and the follow-up runs after it.

Little else has to move. The comment saying the sold item must still be listed stops being true and goes away with the lookup, and the comment at the top of the file gains a sentence on what the confirmation says. The purchase popup still opens before the consumable list is rebuilt. The header screen creates this dialog through CreateDialog with the item dialog resource, and that is unaffected, because every signature I touch is private.

A test should pin the texts at the boundary: a partial sale, a sale of the whole stock, a use that leaves some and a use that leaves none, with the refreshed model lacking the item in the two cases that reach zero. It should also check that either callback of the sale popup runs onSuccess once, that the use popup still has no second callback, and that a purchase from a shop with several goods names the one that was bought. The longer sale text needs a look in the popup prefab as well, since a long item name plus a quantity may wrap.

@@ -3,7 +3,8 @@
  * callbacks, then fills the crystal, medal, limited and consumable lists from that model. Each
  * button handler creates a child dialog. After a sell, use or buy callback returns, the handler
  * re-reads the item model from UserItemModelCache, stores it in mRequestItemGetModel and rebuilds
- * only the affected list before it shows a one-button confirmation. All handlers share
+ * only the affected list before it shows a one-button confirmation. The confirmation names the
+ * item, and after a sell or a use it also says how many are left. All handlers share
  * mRequestItemGetModel, so InitRequestedData has to run before any button is pressed.
  */
 using System;
@@ -164,6 +165,8 @@
             UI_CrystalSellDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_CrystalSellDialog>(ResourceInfo.UI.Dialog.CreateCrystalSellDialog(), true);
             NodeItemData mItemData = item.mItemData;
             dialog.SetDialogData(mItemData.num, money, mItemData.id, mItemData.price, mItemData.name, mItemData.description);
+            // 所持数 (lowered by each sale, for the confirmation text)
+            int haveNum = mItemData.num;
 
             dialog.onClose = () =>
             {
@@ -186,20 +189,10 @@
                         mCrystalListCmp.SetNode();
 
                         // 売却時のポップアップ
-                        UI_ConfirmDialog cDialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateSingleButtonConfirmDialog(), true);
-                        // The sold item's name is looked up by result.userItem.ItemId in the
-                        // refreshed model, so that item must still be listed there.
-                        cDialog.message.text = mRequestItemGetModel.items.Find(m => m.Id == result.userItem.ItemId).Name + "を売却しました";
-                        cDialog.SetCallback(() =>
-                        {
-                            cDialog.Close();
-                            onSuccess();
-                        }, () =>
-                        {
-                            cDialog.Close();
-                            onSuccess();
-                        });
-                        cDialog.Open();
+                        // The name comes from the tapped node, so the refreshed model does not
+                        // have to list the item any more.
+                        haveNum -= sellNum;
+                        ShowResultDialog(mItemData.name + "を" + sellNum + "個売却しました\n" + GetRemainText(haveNum), onSuccess, true);
 
                     }, false);
                 });
@@ -281,6 +274,8 @@
             // 使用確認ダイアログの作成
             var dialog = Singleton<UIManager>.I.CreateDialog<UI_ItemUseDialog>(ResourceInfo.UI.Dialog.CreateItemUseDialog(), true);
             dialog.SetDialogData(target.id, target.name, target.description);
+            // 所持数 (lowered by each use, for the confirmation text)
+            int haveNum = target.num;
 
             dialog.onClose = () =>
             {
@@ -310,14 +305,8 @@
                         Singleton<SoundUtil>.I.CallSE(110);
 
                         // 使用時のポップアップ
-                        UI_ConfirmDialog cDialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateSingleButtonConfirmDialog(), true);
-                        cDialog.message.text = mRequestItemGetModel.items.Find(m => m.Id == result.userItem.ItemId).Name + "を\n使用しました";
-                        cDialog.SetCallback(() =>
-                        {
-                            cDialog.Close();
-                            onSuccess();
-                        }, null);
-                        cDialog.Open();
+                        haveNum--;
+                        ShowResultDialog(target.name + "を\n使用しました\n" + GetRemainText(haveNum), onSuccess, false);
                     }, false);
                 });
             };
@@ -392,7 +381,7 @@
 					ModelCacheAbstrcat<UserItemModelCache, AjaxItemController.Get.Model.Param>.I.Get(model => {
                         
 						mRequestItemGetModel = model;
-                        ConfirmBuyConsumeItem();
+                        ConfirmBuyConsumeItem(consumeItemList.Find(d => d.itemId == item_id).name);
 
                         mConsumeListCmp.SetUserConsumeData(mRequestItemGetModel);
                         mConsumeListCmp.SetNode();
@@ -405,16 +394,49 @@
             dialog.Open();
         }
 
-        private void ConfirmBuyConsumeItem()
-        {
-            UI_ConfirmDialog confirm_dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateSingleButtonConfirmDialog(), true);
-            confirm_dialog.message.text = "アイテムを購入しました";
+        private void ConfirmBuyConsumeItem(string itemName)
+        {
             // Only the first callback is set, and it only closes the popup.
-            confirm_dialog.SetCallback(() =>
-            {
-                confirm_dialog.Close();
-            }, null);
-            confirm_dialog.Open();
+            ShowResultDialog(itemName + "を購入しました", null, false);
+        }
+
+        /// <summary>
+        /// 処理結果のポップアップ
+        /// </summary>
+        /// <param name="message">Text of the popup.</param>
+        /// <param name="onClosed">Runs after the popup is closed. Can be null.</param>
+        /// <param name="withCancel">If true, the second callback does the same as the first. Otherwise it is null.</param>
+        private void ShowResultDialog(string message, Action onClosed, bool withCancel)
+        {
+            UI_ConfirmDialog cDialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateSingleButtonConfirmDialog(), true);
+            cDialog.message.text = message;
+
+            Action close = () =>
+            {
+                cDialog.Close();
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            };
+
+            if (withCancel)
+            {
+                cDialog.SetCallback(() => { close(); }, () => { close(); });
+            }
+            else
+            {
+                cDialog.SetCallback(() => { close(); }, null);
+            }
+            cDialog.Open();
+        }
+
+        /// <summary>
+        /// 残り所持数の表示文言
+        /// </summary>
+        private string GetRemainText(int num)
+        {
+            return num > 0 ? "残り" + num + "個" : "残りはありません";
         }
 
         /// <summary>
